The floating animation on friend icons can be started but never stopped. Once an icon starts to float it drifts until the object is disabled or destroyed, and nothing puts it back where it was laid out. Starting it a second time runs two floats on top of each other, so the icon moves faster and jitters. Screens that reuse these icons need to stop the float on demand, optionally returning the icon to its resting spot, and to restart it cleanly. They also need to be able to ask whether an icon is floating.

Today `Move` does nothing but `StartCoroutine(this.MovePos())`. `MovePos` picks a random phase, step and height, sets the local X to a random value between -30 and 30, and then loops forever in `while (true)`, waiting 0.05 seconds between steps. The comment on the loop says it plainly: it never ends by itself and only stops when Unity stops the coroutine on disable or destroy. The component keeps no handle to the running float and no record of where the icon was before it began.

That leaves two concrete gaps. First, there is no way to stop the float short of disabling the object, and even then the icon stays wherever it drifted. Second, `Move` is not idempotent. Each call starts another independent `MovePos`, and every one of them calls `AddLocalPositionX(dx)` with its own `dx` and writes Y from its own `rot` and `height`. With two running, X advances by the sum of both steps every 0.05 seconds. Y is overwritten by whichever coroutine ran last in that frame, so the icon twitches between two sine curves. A screen that calls `Move` again after refreshing its list, which is an easy thing to do, gets exactly that.

The obvious ways to stop a coroutine are `StopCoroutine` with a stored handle, or a plain bool that the loop checks. I want neither. Which `StopCoroutine` overloads exist depends on the engine version, and this code already uses older-style calls such as `FindChild`, so I would rather not lean on that. A single bool has a timing hole. If `StopMove` clears it and `Move` sets it again within the same 0.05 second wait, the old coroutine wakes up, sees the flag set, and carries on next to the new one. That brings back the double float I am trying to remove.

So I use a generation counter, `moveId`. Every `Move` bumps it and hands the new value to `MovePos`. Every stop bumps it too. `MovePos(int id)` loops `while (id == this.moveId)` instead of `while (true)`. Because the condition is checked after each `yield return new WaitForSeconds(0.05f)`, a coroutine that has been superseded wakes up, finds the id changed, and ends without taking another step. Stop-then-start inside one wait still works, because the counter has moved twice and the old id can never match again.

Alongside the counter I keep a `moving` bool and a `restPosition`. `moving` answers "is a float active right now" and backs the public `IsMoving` getter. `restPosition` is the local position captured when floating begins. It is recorded only when `Move` is called while not already moving. A second `Move` during a float restarts the motion but keeps the original rest spot. Otherwise the drifted position would be captured as "rest", and stopping would leave the icon somewhere arbitrary.

`StopMove(bool resetPosition)` returns at once if nothing is floating. Otherwise it clears `moving`, bumps `moveId`, and, when asked, writes `restPosition` back to `transform.localPosition`. Some callers will want the icon to freeze in place, for example for a brief pause, and others will want it snapped back to its layout. The bool lets both ask for what they need without a second method. There is no argument-free overload, because `StopMove(true)` versus `StopMove(false)` reads clearly at the call site.

Disabling needs attention. Unity stops all coroutines of a behaviour when its game object is deactivated, so after a deactivation the float is really over but `moving` would still say true. A later `Move` would then skip recording the rest position and reuse an old one, and `IsMoving` would lie. I add an `OnDisable` that calls `StopMove(true)`. It clears the state, bumps the id, and puts the icon back at rest. The object is being hidden at that moment, so the snap is not visible, and the next `Move` after re-enabling starts from the laid-out spot. `OnDisable` also runs on destroy. Writing `localPosition` then is harmless, and when nothing was floating the method returns early anyway.

Here is an example. Say an icon sits at local (0, 0, 0) and `Move` is called. Under the current code X jumps to a random value in -30..30 and Y to 20 plus a sine offset of up to 10. Say that after a few seconds it is at (17.4, 26.1, 0). There is no call that brings it back. Under the new code `restPosition` is (0, 0, 0), and `StopMove(true)` returns it to (0, 0, 0) and ends the loop at its next wake-up. `StopMove(false)` leaves it at (17.4, 26.1, 0) but still halts it, and `IsMoving` reports false either way.

Now call `Move` twice in a row on that same icon. Today both loops keep running for the life of the object, and X moves by, say, 0.1 + (-0.15) per tick while Y flickers between two curves. With the change the second call raises `moveId` from 1 to 2. The first coroutine is parked in its wait, wakes, compares 1 with 2 and exits, so from then on only one float drives the icon. `restPosition` stays (0, 0, 0), because `moving` was already true when the second call arrived.

Some things deliberately stay as they are. `Move` keeps its name and empty parameter list, so existing callers behave as before for a single call. The motion itself is untouched: the random ranges, the ±30 bounce, the base height of 20 and the 0.05 second step are all the same. Only the loop condition and the comment on it change. The comment must now say that the loop ends when `StopMove` or another `Move` changes the id, as well as when Unity stops it. The `MovePos` signature changes, but it is private, so no other code is affected.

A few cases are worth noting. `StopMove` on an icon that never floated does nothing and does not touch its position. `restPosition` is in local space, so if a caller reparents the icon mid-float, the restore uses the old local coordinates under the new parent. That seems right for icons that live in a fixed list container. Calling `Move` on an inactive object fails in `StartCoroutine` exactly as it does today, and I am not changing that.

Tests should check the following. `IsMoving` is false initially, true after `Move`, and false after `StopMove`. `StopMove(true)` restores the exact pre-`Move` local position, including after a second `Move` during the float. `StopMove(false)` leaves the position where it is. After two `Move` calls only one coroutine keeps stepping, which shows as a per-tick X change equal to a single step between 0.05 and 0.2 in size. `StopMove` followed immediately by `Move` does not revive the old loop. Disabling the object clears `IsMoving` and puts the icon back at rest.

@@ -19,6 +19,17 @@
 
     private FriendData friendData;
 
+    // Floating state for Move/StopMove. moveId changes every time floating starts or stops, so a
+    // coroutine that belongs to an earlier Move sees the change and ends after its current wait.
+    private int moveId;
+    private bool moving;
+    private Vector3 restPosition;
+
+    public bool IsMoving
+    {
+        get { return this.moving; }
+    }
+
     public void Start()
     {
         // The Facebook button is optional on this prefab. When it is set, it must have a "Label"
@@ -27,6 +38,13 @@
         {
             ChangeFacebookBtn(FacebookManager.Instance.IsLogin());
         }
+    }
+
+    public void OnDisable()
+    {
+        // Unity stops every coroutine of this behaviour when it is disabled, so the float is over.
+        // Put the icon back where it rested so a later Move starts from there.
+        StopMove(true);
     }
 
     public void SetDataForPlayer(string iconUrl)
@@ -121,10 +139,32 @@
 
     public void Move()
     {
-        StartCoroutine(this.MovePos());
-    }
-
-    private IEnumerator MovePos()
+        // Only the first Move records the resting position. Calling Move again while floating
+        // restarts the float but keeps that position, so StopMove still returns there.
+        if (!this.moving)
+        {
+            this.restPosition = this.transform.localPosition;
+            this.moving = true;
+        }
+        this.moveId++;
+        StartCoroutine(this.MovePos(this.moveId));
+    }
+
+    public void StopMove(bool resetPosition)
+    {
+        if (!this.moving)
+            return;
+
+        // The running coroutine notices the new id after its current wait and ends.
+        this.moving = false;
+        this.moveId++;
+        if (resetPosition)
+        {
+            this.transform.localPosition = this.restPosition;
+        }
+    }
+
+    private IEnumerator MovePos(int id)
     {
         // Random start phase, so icons moved together do not bob in step. The int overload gives
         // 0..359.
@@ -139,9 +179,9 @@
         // Start somewhere in the -30..30 band that the loop bounces within.
         tran.SetLocalPositionX(UnityEngine.Random.Range(-30, 30));
 
-        // Never ends by itself. It runs until Unity stops the coroutine when this object is
-        // disabled or destroyed.
-        while (true)
+        // Runs until StopMove or another Move changes moveId, or until Unity stops the coroutine
+        // when this object is disabled or destroyed.
+        while (id == this.moveId)
         {
             tran.AddLocalPositionX(dx);
             // Wrapping keeps rot in 0..360.
